The frog's hands only ever feel straight ahead. Each hand sweeps a single sphere cast along the frog's forward direction, so a wall running beside the frog, or one met at a shallow angle, is never touched. The hand doesn't reach for it, and the frog can't wall-jump off it. Each hand should also feel outward toward its own side, across a configurable spread, and take the nearest surface it finds. While an item is carried, the hands should keep resting on it straight ahead, as they do now. Setting the spread to zero should give today's behaviour.

Today `ScanHand` builds one cast per hand. It starts one radius behind the shoulder, runs along `transform.forward` for `distance + radius`, and sends every hit through the same filter: triggers are skipped, only the carried item counts while one is held, and otherwise the frog's own colliders are skipped. The nearest remaining hit becomes the touch, and the hand target is placed on it facing into the surface. The only thing that differs between the two hands is the origin. The right hand starts at the right shoulder and the left at the left, but both look in exactly the same direction.

That causes the gap. Take a wall that runs parallel to the frog's forward, half a unit to the right of the right shoulder, with frog scale 1, the default `sphereCastRadius` of 0.15 and `reach` of 0.75. The forward cast is parallel to the wall and never meets it, so `rightTouch` stays null. `IsContactingWall` then has nothing to report, and the ragdoll controller gets no `wallNormal` for a jump. In the same way, a wall approached at a slant is only found once it is nearly square in front of a shoulder. The scanner's job is to feel for what the hands could reach, and a wall at arm's length to the side is plainly reachable.

What I want is a small fan per hand. Forward stays first, followed by a few directions turned about the frog's up axis toward that hand's own side, the last one at a configurable angle. The nearest valid hit over all of them becomes the touch. I add two inspector fields next to `maxFloorAngle`. `sideSpreadAngle` defaults to 40 degrees and `sideSpreadSteps` defaults to 2, which gives three casts per hand: 0, 20 and 40 degrees. A spread of 0 collapses the fan back to the single forward cast, so anyone who wants the old feel can have it from the inspector.

The sign of the turn comes from the `side` argument the hand updates already pass: 1.0 for the right hand and -1.0 for the left. In Unity a positive angle about the up axis turns forward toward the frog's right, so `Quaternion.AngleAxis(angle * side, transform.up) * forward` fans the right hand to the right and the left hand to the left. The hands never cross over to each other's side, and each fan stays on the side its arm is on. I turn about `transform.up` rather than world up, so that the fan follows the frog's own frame.

One alternative is to keep a single cast and simply make the sphere fatter. That would catch the side wall, but it would also make the forward contact point vaguer. It would clash with the way `castRadius` is already reused to fit a carried item, and it still wouldn't reach around a corner. A second alternative is to fan downward as well. I'm leaving that out on purpose. A cast angled toward the ground from shoulder height would probably hit the floor nearly every frame. Both hands would then always hold a touch, and the controller's touch weights would sit at 1 for no reason. Turning only about up keeps a level cast level.

While an item is carried, the fan is switched off and only forward is scanned. The item sits in the bumper straight ahead, the cast is already widened to half its width, and only hits on the item's rigidbody pass the filter. Extra angled casts would at best find the same item at a worse point, and I want the carried case to behave exactly as it does now. So the direction builder returns one direction whenever `targetObject` is set. I'll extend the `TargetDynamicObject` summary to say the scan runs straight ahead only while an item is held, and update the class summary to describe the fan.

To keep `ScanHand` readable, I split it. A helper that builds the directions fills a reused array field and returns how many entries are valid. The array only grows, so the per-frame hand updates don't allocate a new array each time. A second helper, `CastHand`, does one sphere cast along one direction. It starts one radius behind the origin along that direction and applies the existing filter unchanged, returning the nearest acceptable hit. `ScanHand` loops over the directions and keeps the hit with the smallest `hit.distance`. Because every cast starts exactly one radius behind the same origin along its own direction, those distances measure the same thing and can be compared fairly.

Ties keep the earlier direction, because the comparison stays a strict `<`. Forward is always first, so a surface straight ahead wins over the same distance to the side. The palm orientation also needs a small change. When the touched normal is nearly vertical, the old code used `forward` as the look-up hint. Now I use the winning direction, which equals `forward` whenever the forward cast won. That keeps the degenerate-case fallback pointing sensibly for an angled touch.

Working the earlier example through the new lines: the right hand's 40-degree cast starts 0.15 behind the shoulder. That puts its centre about 0.096 on the far side of the shoulder from the wall, and it moves toward the wall by sin 40, about 0.643, per unit travelled. The sphere meets the wall when its centre is 0.35 out, after roughly 0.694 of travel, well within the cast length of 0.9. The 20-degree cast would need about 1.17 and misses. So the right hand touches the wall at a distance of about 0.694. The wall's normal is horizontal, 90 degrees from up, which is more than `maxFloorAngle` of 60. `IsContactingWall` therefore returns true with `wallNormal` pointing left, away from the wall. The left hand's fan turns left and still finds nothing, exactly as before.

A second example shows what doesn't change: a wall square in front at 0.5. The forward cast hits it first at its usual distance. The angled casts hit the same wall further along, at larger distances, so forward wins and the touch point, normal and palm rotation are what they are today. `rightChanged` keeps its meaning as well, because it still compares the new collider with the previous one.

The edge cases are in the step and angle handling. A negative `sideSpreadSteps` is clamped to zero, and a `sideSpreadAngle` of zero or below disables the fan, so neither can produce a division by zero or a fan toward the wrong side. With one step, the single extra cast sits at the full angle. `inRagdoll` still returns null before any cast is made, so ragdoll behaviour is untouched. The cost is up to `sideSpreadSteps + 1` sphere casts per hand update instead of one, which at the default means three per hand. That seems acceptable for two hands, and it can be tuned down.

Callers notice the difference only as intended. `RightHandHasTouch`/`LeftHandHasTouch` may now be true for side surfaces, so the controller's hand weights rise and the IK targets move there, and `IsContactingWall` can report a side wall for a jump. Every public signature stays the same. The prefab setup that assigns `touchLayers` and the carried-item calls to `TargetDynamicObject`, `ReleaseFromObject` and `ResetSphereCastRadius` keep working unchanged.

A test should pin down four things. First, a parallel wall beside the right shoulder is touched by the right hand but not the left. Second, a wall straight ahead gives the same touch point with the fan on and off. Third, a held item is still the only thing touched, even with a wall beside the frog. Fourth, `sideSpreadAngle` of 0 reproduces the single forward cast.

@@ -2,12 +2,13 @@
 using System.Collections;
 
 /// <summary>
-/// Feels ahead of the frog's hands. Each hand update sphere-casts forward from its shoulder; a
-/// surface found within reach becomes that hand's touch, and the hand's IK target on the
+/// Feels ahead of the frog's hands. Each hand update sphere-casts from its shoulder straight ahead
+/// and in a fan turned out toward that hand's own side; the nearest surface found within reach
+/// becomes that hand's touch, and the hand's IK target on the
 /// fjRagdollController (lastRHandTargetPosition / lastLHandTargetPosition) is put on it, facing
 /// into the surface. A steep touched surface is a wall the frog can jump off (wallNormal). While
-/// the frog carries an item in its bumper (TargetDynamicObject) the cast widens to the item's size
-/// and only the item is touched, so the hands rest on it.
+/// the frog carries an item in its bumper (TargetDynamicObject) the cast widens to the item's size,
+/// runs straight ahead only and only the item is touched, so the hands rest on it.
 /// </summary>
 [System.Serializable]
 public class fjFrogHandScanner : MonoBehaviour
@@ -23,6 +24,12 @@
 
 	//steepest surface (angle between its normal and up) that still counts as floor, not wall
 	public float maxFloorAngle = 60.0f;
+
+	//how far each hand's scan fans out to its own side of forward, in degrees; 0 scans straight ahead only
+	public float sideSpreadAngle = 40.0f;
+
+	//number of extra casts spread evenly from forward out to sideSpreadAngle
+	public int sideSpreadSteps = 2;
 
 	//normal of the wall last touched, read by the ragdoll controller for wall jumps
 	public Vector3 wallNormal = Vector3.zero;
@@ -39,6 +46,7 @@
 	protected bool rightChanged = false;
 	protected bool leftChanged = false;
 	protected bool inRagdoll = false;
+	protected Vector3[] handDirections = new Vector3[0];	//reused list of scan directions, filled per hand update
 
 	#region hands
 	public virtual void UpdateRightHandScanner()
@@ -115,7 +123,8 @@
 	#region carried objects
 	/// <summary>
 	/// The frog holds rb in its bumper: the hand casts widen to half its size (objectSize is its
-	/// width), reach past its near side, and touch only it. The mass is not needed here.
+	/// width), reach past its near side, scan straight ahead only and touch only it. The mass is not
+	/// needed here.
 	/// </summary>
 	public virtual void TargetDynamicObject(Rigidbody rb, float objectSize, float mass)
 	{
@@ -185,9 +194,31 @@
 	}
 
 	/// <summary>
+	/// Fills handDirections with the directions a hand on the given side scans: forward first, then
+	/// sideSpreadSteps directions turned about the frog's up toward that side, the last at
+	/// sideSpreadAngle. A carried item sits straight ahead, so only forward is scanned while one is
+	/// held. Returns how many directions are filled in.
+	/// </summary>
+	protected virtual int GetHandDirections(float side)
+	{
+		Vector3 forward = transform.forward;
+		int steps = (targetObject || sideSpreadAngle <= 0) ? 0 : Mathf.Max(0, sideSpreadSteps);
+		if(handDirections.Length < steps + 1) handDirections = new Vector3[steps + 1];
+
+		handDirections[0] = forward;
+		for(int i = 1; i <= steps; i++)
+		{
+			float angle = sideSpreadAngle * i / steps * side;
+			handDirections[i] = Quaternion.AngleAxis(angle, transform.up) * forward;
+		}
+		return steps + 1;
+	}
+
+	/// <summary>
 	/// Casts from the hand's shoulder (the first limb of the arm, or beside the scanner on the given
-	/// side) along the frog's forward. The nearest surface that is not part of this frog is the
-	/// touch, and the hand target is placed on it; no surface gives null.
+	/// side) along each of the hand's scan directions. The nearest surface that is not part of this
+	/// frog is the touch, and the hand target is placed on it; no surface gives null. On a tie the
+	/// earlier direction wins, so a surface straight ahead is kept over one to the side.
 	/// </summary>
 	protected virtual Collider ScanHand(fjRagdollLimbUnit[] arm, float side, Transform handTarget, out Vector3 normal)
 	{
@@ -195,18 +226,54 @@
 		if(inRagdoll) return null;
 
 		float scale = Mathf.Abs(transform.lossyScale.y);
-		Vector3 forward = transform.forward;
 		Vector3 origin = transform.position + transform.right * (0.25f * scale * side);
 		if(arm != null && arm.Length > 0 && arm[0]) origin = arm[0].transform.position;
 
 		float radius = (castRadius > 0 ? castRadius : sphereCastRadius) * scale;
 		float distance = (reach + targetSize * 0.5f) * scale;
-		// The cast starts one radius behind the shoulder, so a surface at the shoulder is still found.
-		Vector3 start = origin - forward * radius;
-
-		RaycastHit[] hits = Physics.SphereCastAll(start, radius, forward, distance + radius, touchLayers);
 
 		RaycastHit best = new RaycastHit();
+		Vector3 bestDirection = transform.forward;
+		bool found = false;
+		int count = GetHandDirections(side);
+		for(int i = 0; i < count; i++)
+		{
+			RaycastHit hit;
+			if(!CastHand(origin, handDirections[i], radius, distance, out hit)) continue;
+
+			if(!found || hit.distance < best.distance)
+			{
+				best = hit;
+				bestDirection = handDirections[i];
+				found = true;
+			}
+		}
+
+		if(!found) return null;
+
+		normal = best.normal;
+		if(handTarget)
+		{
+			handTarget.position = best.point;
+			// The palm faces into the surface.
+			Vector3 up = Mathf.Abs(Vector3.Dot(best.normal, Vector3.up)) > 0.99f ? bestDirection : Vector3.up;
+			handTarget.rotation = Quaternion.LookRotation(-best.normal, up);
+		}
+		return best.collider;
+	}
+
+	/// <summary>
+	/// One sphere cast from origin along direction. The cast starts one radius behind the origin, so a
+	/// surface at the shoulder is still found. Gives the nearest hit a hand may touch: the carried
+	/// item while one is held, otherwise any solid collider that is not part of this frog.
+	/// </summary>
+	protected virtual bool CastHand(Vector3 origin, Vector3 direction, float radius, float distance, out RaycastHit best)
+	{
+		best = new RaycastHit();
+		Vector3 start = origin - direction * radius;
+
+		RaycastHit[] hits = Physics.SphereCastAll(start, radius, direction, distance + radius, touchLayers);
+
 		bool found = false;
 		foreach(RaycastHit hit in hits)
 		{
@@ -223,18 +290,7 @@
 				found = true;
 			}
 		}
-
-		if(!found) return null;
-
-		normal = best.normal;
-		if(handTarget)
-		{
-			handTarget.position = best.point;
-			// The palm faces into the surface.
-			Vector3 up = Mathf.Abs(Vector3.Dot(best.normal, Vector3.up)) > 0.99f ? forward : Vector3.up;
-			handTarget.rotation = Quaternion.LookRotation(-best.normal, up);
-		}
-		return best.collider;
+		return found;
 	}
 
 	protected virtual bool IsPartOfFrog(Collider col)
